Capturing only a window's client area does not work properly. When a caller passes PW_CLIENTONLY, the snapshot bitmap is still sized to the whole window, frame and title bar included. The client area is printed into the top-left corner, and strips along the right and bottom edges stay blank. Thumbnails made this way are padded with empty space and scale wrongly. Client-only captures should produce a bitmap exactly the size of the client area. Whole-window captures should behave as they do now.

The capture routine does three things. It opens the window's device context with GetWindowDC and wraps it in a Graphics object. It reads VisibleClipBounds and rounds that into rc. Then it releases the DC and builds a Bitmap of rc.Width by rc.Height. PrintWindow renders into that bitmap with whatever flags the caller passed. The size always comes from GetWindowDC, which covers the whole window rectangle including the non-client frame. The enum, though, offers PW_CLIENTONLY, and with that flag PrintWindow draws only the client area, starting at the bitmap's origin.

So the bitmap's size and the content drawn into it disagree whenever PW_CLIENTONLY is used. Take a window whose frame measures 800 by 600 and whose client area, after the title bar and borders, is 784 by 561. Today the bitmap is 800 by 600. The client image fills the top-left 784 by 561, and a 16-pixel strip on the right and a 39-pixel strip at the bottom stay blank. With the fix, the same call yields a 784 by 561 bitmap with no empty margins. For PW_ALL on that window, the result stays 800 by 600 as it is now.

The natural fix follows the code's own pattern. The file already measures the size by opening a DC and reading its clip bounds. For the client area, user32 has GetDC, which returns a DC clipped to the client rectangle. Its VisibleClipBounds is the client size, and it is released with the same ReleaseDC the file already declares. I add a GetDC import next to GetWindowDC and pick between the two according to the flags. I considered importing GetClientRect with a RECT struct instead. That would need a new struct and a second way of measuring, while the DC route keeps both cases identical apart from which DC is opened.

I move the measuring into a small private helper that takes the hWnd and the flags and returns the rectangle. That keeps the main method readable, and the choice of DC sits next to the open, read and release steps that depend on it. The helper keeps the current order: open, read the clip bounds inside a using block, then release. I am deliberately not adding new handling for a failed DC, so the behaviour in that case stays exactly what it is today.

I test the flag with a bitwise AND rather than equality. If further PrintWindow flag bits are ever combined with PW_CLIENTONLY, the client-only sizing still applies. The enum is not marked as a flags type, but bitwise operators work on enum values in C# anyway, so no change to the enum is needed. That also leaves its ToString output untouched.

Edge cases stay as they are. A minimised or collapsed window can still report a zero client width or height. The Bitmap constructor throws as before, the message and stack trace are logged, and bmp stays null, so the comment above that constructor remains true. The redraw logic after printing does not depend on the bitmap size and is unaffected. The current-window check and its extra redraw flag are untouched. The only existing caller, WindowIcon, passes PW_ALL, so it still opens GetWindowDC and gets exactly the bitmap it gets today.

The header comment says the window's device context is opened to read the clip bounds. With this change that is only half true, so I reword it to say the client-area DC is used when only the client area is printed. The short comment above the method, "captures an image of the window", stays accurate enough for either flag.

A test should pin two things down. A PW_ALL capture of a framed window has the same dimensions as its window DC clip bounds. A PW_CLIENTONLY capture of the same window has the dimensions of its client rectangle, which are strictly smaller when the window has a visible frame. A third check could confirm that a window with an empty client area throws out of the method, from Graphics.FromImage on the null bitmap, rather than returning null.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of a window into a new bitmap through the user32 PrintWindow call. The window's
- * device context is opened only to read the size of its visible clip bounds, then released, and a
- * bitmap of that size receives the print. The window is then asked to redraw, with one extra flag
+ * device context (or, when only the client area is printed, its client-area device context) is
+ * opened only to read the size of its visible clip bounds, then released, and a bitmap of that
+ * size receives the print. The window is then asked to redraw, with one extra flag
  * when it is the switcher's current window. Errors while printing are logged and shown in a
  * message box, and the bitmap's device context is released in every case.
  */
@@ -18,6 +19,8 @@
 		public static extern int PrintWindow(IntPtr iHwnd, IntPtr hdcBlt, uint iFlags);
 		[DllImport(strUSER32DLL, EntryPoint = "GetWindowDC")]
 		public static extern IntPtr GetWindowDC(IntPtr hWnd);
+		[DllImport(strUSER32DLL, EntryPoint = "GetDC")]
+		public static extern IntPtr GetDC(IntPtr hWnd);
 		[DllImport(strUSER32DLL, EntryPoint = "ReleaseDC")]
 		public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
@@ -26,14 +29,9 @@
 		// captures an image of the window
 		public static Bitmap PrintWindow(Taskposé t, WindowIcon win, IntPtr hWnd, PrintWindowFlags flags)
 		{
-			Rectangle rc = Rectangle.Empty;
 			Bitmap bmp = null;
-			IntPtr windowDC = GetWindowDC(hWnd);
-			using (Graphics graphics = Graphics.FromHdc(windowDC))
-			{
-				rc = Rectangle.Round(graphics.VisibleClipBounds);
-			}
-			ReleaseDC(hWnd, windowDC);
+			// size the bitmap to the part of the window that PrintWindow is asked to draw
+			Rectangle rc = GetCaptureBounds(hWnd, flags);
 			try
 			{
 				// A zero width or height makes the Bitmap constructor throw; the message is logged
@@ -76,5 +74,20 @@
 			}
 			return bmp;
 		}
+
+		// measures the area that PrintWindow will draw for the given flags: the whole window
+		// (frame included) normally, or only the client area when PW_CLIENTONLY is set
+		private static Rectangle GetCaptureBounds(IntPtr hWnd, PrintWindowFlags flags)
+		{
+			Rectangle rc = Rectangle.Empty;
+			bool clientOnly = (flags & PrintWindowFlags.PW_CLIENTONLY) == PrintWindowFlags.PW_CLIENTONLY;
+			IntPtr dc = clientOnly ? GetDC(hWnd) : GetWindowDC(hWnd);
+			using (Graphics graphics = Graphics.FromHdc(dc))
+			{
+				rc = Rectangle.Round(graphics.VisibleClipBounds);
+			}
+			ReleaseDC(hWnd, dc);
+			return rc;
+		}
 	}
 }
